When the NiuNiu4 table receives its station from the server, the handler keeps the value to itself and only tells the table that some status arrived. Other client code cannot find out which station the table is in, or react when it moves to another. Make the last reported station readable from the handler, distinguish "nothing reported yet" from station 0, and announce changes. Existing packet handling must stay as it is.

The station comes in as msg.bGameStation and goes into gameStatus, a private field. The next call, GameNiuNiu4.Instance.OnReceiveGameStatus(), takes no argument, so the table learns that a status has arrived but not which one. Anything else in the client that wants to show or act on the station has nothing to ask. The value is already decoded here, so this is the natural place to offer it.

Simply making gameStatus public would be the shortest route, but it has two faults. Outside code could write to it, and that value decides how the following assistant 2 packet is laid out. It also starts at 0, and 0 is a station the server can report, so a reader could not tell a fresh handler from one that was told 0. I therefore leave the field private and its initial value alone, record separately whether a station has been received, and expose a read-only GameStation of type int? that is null until then. Passing the station to OnReceiveGameStatus would mean changing the table class as well, and would still serve only that one receiver.

A property alone forces interested code to poll, so I add a StationChanged event carrying the new station. It fires after OnReceiveGameStatus returns, so the table reacts first as it does now, and a subscriber that reads GameStation sees the same number it was handed. The property is already up to date when OnReceiveGameStatus runs, because both fields are set before that call. With no subscribers the event is skipped, so existing users see no difference.

Take a fresh handler that receives station 0. Today gameStatus goes from 0 to 0 and nothing outside can tell which station was reported. With the change GameStation goes from null to 0, and StationChanged fires with 0, because comparing a null int? with 0 counts as different. If station 0 arrives again, the event stays quiet while OnReceiveGameStatus is still called. If 22 follows, GameStation becomes 22 and the event fires once with 22. The property reports the last station received, not a live phase: it keeps its value until the next assistant 1 packet, and the doc comment has to say so, otherwise someone will read it as the current moment of a round.

The program builds this handler as gn4 from a client alone, so the constructor keeps its signature. A test should pin down null before any station, an announcement for a first station of 0, silence on a repeat, one announcement on a real change, and the table being notified before subscribers. Such a test probably needs a usable GameNiuNiu4.Instance, and how easily that can be set up outside a running scene still has to be checked.

@@ -28,6 +28,33 @@
         /// </summary>
         int gameStatus = 0;
         /// <summary>
+        /// True once a frame assistant 1 has been received, so a reported 0 differs from the initial 0.
+        /// </summary>
+        bool stationReceived = false;
+
+        /// <summary>
+        /// Raised with the new station when frame assistant 1 reports a different one, or the first
+        /// one. The table has already been notified by then.
+        /// </summary>
+        public event System.Action<int> StationChanged;
+
+        /// <summary>
+        /// Station last reported by frame assistant 1, or null if none has been received. It keeps
+        /// its value until the next report, so it does not follow a round as it is played.
+        /// </summary>
+        public int? GameStation
+        {
+            get
+            {
+                if (!stationReceived)
+                {
+                    return null;
+                }
+                return gameStatus;
+            }
+        }
+
+        /// <summary>
         /// 处理消息
         /// </summary>
         /// <param name="packet">返回包</param>
@@ -141,11 +168,20 @@
                             MSG_GR_R_4_ReceiveGameStatus msg = new MSG_GR_R_4_ReceiveGameStatus();
                             msg.UnPack(packet.bytes);
 
+                            int? previous = GameStation;
+
                             // Must be set before assistant 2 arrives, since that packet's layout
                             // is chosen from it.
                             gameStatus = msg.bGameStation;
+                            stationReceived = true;
 
                             GameNiuNiu4.Instance.OnReceiveGameStatus();
+
+                            // A repeated station is not announced again.
+                            if (previous != gameStatus && StationChanged != null)
+                            {
+                                StationChanged(gameStatus);
+                            }
                         }
                         else if (packet.header.bAssistantID == 2)
                         {
